When a CIMFormComboBoxInput fails to load from XML, JSON or binary data, or when its label cannot be written to XML, the error does not say which value was at fault. A message about an invalid Boolean or the end of a stream is hard to trace in a large saved document. For the common conversion, XML and end-of-stream failures, the message should name the class, the value involved and the format, and keep the original reason. Existing handlers must keep working, so the exception types stay the same and the original exception stays reachable. Successful loads and saves, and the stored formats, must not change.

The class reads its two values, the label for the no-value option and the flag that shows it, in three formats. In each of them the read is a bare call: `ReadBasicElement` for XML, `TrySetSimpleMember` for JSON, and `ReadString` and `ReadVariantBool` for binary. Whatever such a call throws goes straight to the caller. Those helpers are general, so their messages probably describe the conversion and not the member it was for.

That matters because a combo box input is a small piece of a larger form definition. Someone who gets a complaint about an invalid Boolean has to guess which of many flags it concerns. The name is known exactly at the point where the read is made, so this class is the cheapest place to add it.

Take an XML element `ShowNoValueOption` that contains `maybe`. Under the present lines, `reader.ReadBasicElement<bool>()` probably fails with a `FormatException` or an `XmlException` saying that the string is not a valid Boolean, and the caller sees only that. With the new lines, the message starts with "CIMFormComboBoxInput: could not read the XML element 'ShowNoValueOption'." and the original text follows. An element that contains `false` sets the flag to false in both cases.

The JSON side behaves in the same way. If `showNoValueOption` holds the string "maybe" and `TrySetSimpleMember` throws on it, the message now begins with "CIMFormComboBoxInput: could not read the JSON property 'showNoValueOption'." If that helper quietly ignores a value it cannot convert, nothing changes, because I only act on exceptions. I do not want to add a stricter check of the token type, since that could reject documents that load today.

Writing has one spot worth the same care. `NoValueOptionLabel` is free text, and an XML writer that checks characters throws an `ArgumentException` for a control character such as U+0001. The message names the character but not the element. I therefore cover the label write as well. The flag write stays a plain call, because neither of its two values can be unfit for XML.

The main design question is which exception to throw. A new exception type, or one common type for all failures, would read well but would break any caller that catches `FormatException` or `XmlException` today. So I build an exception of the same type as the caught one, with the longer message, and pass the caught one as the inner exception. The old stack trace and any extra details remain available there.

Keeping the type has to be exact. `ArgumentNullException` derives from `ArgumentException`, and turning the former into the latter would get past a handler for the more specific type. For that reason `DescribeFailure` compares `ex.GetType()` with each supported type instead of catching base types. If the type is not one it handles, it returns null and the catch block uses a plain `throw;`, so the original exception continues as it is.

The supported types are `FormatException`, `InvalidCastException`, `ArgumentException`, `EndOfStreamException` and `XmlException`. The first three are the usual results of a failed conversion, the fourth is what a `BinaryReader` raises on truncated data, and the last belongs to the XML reader. Exceptions from the JSON library itself pass through unchanged. Its reader exceptions carry a path and a position of their own, and rebuilding them with only a message and an inner exception would lose those properties.

Two of the types have properties that callers may read, so they need more than a message. For `ArgumentException` I pass on `ParamName`, and for `XmlException` I pass on `LineNumber` and `LinePosition`. The framework adds these details to the message text by itself, so a line and position can appear twice in one message, once from the original text and once from the new exception. I accept that small repetition, because the alternative is to lose either the reason from the message or the values from the properties.

In `ReadXmlElement` the element name has to be taken before the read starts. A failing content read can leave the reader on the text or on a later node, and `reader.Name` would then give an empty or wrong name in the catch block. A local `elementName` solves this and also serves the two comparisons. The branch for unknown names still returns false, now from inside the try block, and the call to `base.ReadXmlElement` stays outside it. An error in an inherited element is therefore never reported as belonging to this class.

For JSON and binary, each method reads two values in a row. I could wrap each call in its own try block, or pass the reads as delegates to a common helper, but delegates would add a layer of indirection to each read, and two blocks per method would double the noise. A local variable that holds the name of the value being read, updated between the two calls, keeps one catch block per method. The order of the calls must not move, least of all in the binary case, where the existing comment says that it has to match `Serialize`.

Binary data has no names of its own. I use the constants `_xml_element_NoValueOptionLabel` and `_xml_element_ShowNoValueOption` there, because their values are also the names of the public properties. If a stream ends just after the label, `ReadVariantBool` presumably raises an `EndOfStreamException`. Today that says only that the stream ended. Afterwards it says that the binary value 'ShowNoValueOption' could not be read, which also tells the reader that the label before it was read without an exception.

What I leave alone is the state of the object after a failure. If the label is read and the flag then fails, the label has already been assigned, both now and afterwards. Reading into locals first would change that, but it is a separate question from the message. A missing JSON flag also keeps its current value, as the comment there explains, and the bytes and elements written for valid data are the same.

Tests should cover each format with a bad flag and check three things: the exception type is the one thrown before, the message contains the class name and the member name, and `InnerException` is the original. A label containing U+0001, written through a character-checking `XmlWriter`, covers the writing side. I would also include a truncated binary stream, an `XmlException` whose `LineNumber` must survive, and an exception of an unsupported type that must come out as the same instance. A valid load in all three formats should show that nothing else has moved.

@@ -17,6 +17,11 @@
         private const string _json_property_noValueOptionLabel = "noValueOptionLabel";
         private const string _json_property_showNoValueOption = "showNoValueOption";
 
+        private const string _error_readXmlElement = "could not read the XML element";
+        private const string _error_writeXmlElement = "could not write the XML element";
+        private const string _error_readJsonProperty = "could not read the JSON property";
+        private const string _error_readBinaryValue = "could not read the binary value";
+
         private string _noValueOptionLabel;
         /// <summary>
         /// The no-value option is shown by default; this default is also the value JSON treats as
@@ -70,6 +75,36 @@
         }
         #endregion
 
+        #region Error Messages
+        /// <summary>
+        /// Builds an exception of the same type as the given one, with a message that also names the
+        /// value being read or written. Returns null if the given exception should be rethrown as is.
+        /// </summary>
+        private static System.Exception DescribeFailure(System.Exception ex, string action, string memberName)
+        {
+            string message = string.Format("{0}: {1} '{2}'. {3}",
+                typeof(CIMFormComboBoxInput).Name, action, memberName, ex.Message);
+
+            // Exact types are compared, so a derived exception is never replaced by its base type.
+            System.Type type = ex.GetType();
+            if (type == typeof(System.FormatException))
+                return new System.FormatException(message, ex);
+            if (type == typeof(System.InvalidCastException))
+                return new System.InvalidCastException(message, ex);
+            if (type == typeof(System.ArgumentException))
+                return new System.ArgumentException(message, ((System.ArgumentException)ex).ParamName, ex);
+            if (type == typeof(System.IO.EndOfStreamException))
+                return new System.IO.EndOfStreamException(message, ex);
+            if (type == typeof(System.Xml.XmlException))
+            {
+                var xmlException = (System.Xml.XmlException)ex;
+                return new System.Xml.XmlException(message, ex, xmlException.LineNumber, xmlException.LinePosition);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Xml Serialization
         /// <summary>
         /// Reads from XML.
@@ -80,14 +115,24 @@
                 return true;
 
             // Elements are matched by name, so their XML order does not matter; unknown names
-            // return false.
-            if (reader.Name == _xml_element_NoValueOptionLabel)
-                _noValueOptionLabel = reader.ReadBasicElement<string>();
-            else if (reader.Name == _xml_element_ShowNoValueOption)
-                _showNoValueOption = reader.ReadBasicElement<bool>();
-
-            else
-                return false;
+            // return false. The name is kept because a failed read can move the reader.
+            string elementName = reader.Name;
+            try
+            {
+                if (elementName == _xml_element_NoValueOptionLabel)
+                    _noValueOptionLabel = reader.ReadBasicElement<string>();
+                else if (elementName == _xml_element_ShowNoValueOption)
+                    _showNoValueOption = reader.ReadBasicElement<bool>();
+                else
+                    return false;
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception described = DescribeFailure(ex, _error_readXmlElement, elementName);
+                if (described != null)
+                    throw described;
+                throw;
+            }
 
             return true;
         }
@@ -102,7 +147,18 @@
             base.WriteXmlElements(writer);
 
 
-            writer.WriteElement(_xml_element_NoValueOptionLabel, _noValueOptionLabel);
+            try
+            {
+                // The label is free text and can hold characters that XML does not allow.
+                writer.WriteElement(_xml_element_NoValueOptionLabel, _noValueOptionLabel);
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception described = DescribeFailure(ex, _error_writeXmlElement, _xml_element_NoValueOptionLabel);
+                if (described != null)
+                    throw described;
+                throw;
+            }
             writer.WriteElement(_xml_element_ShowNoValueOption, _showNoValueOption);
         }
         #endregion
@@ -126,10 +182,22 @@
             base.Deserialize(jObject, settings);
 
 
-            JsonUtils.TrySetSimpleMember(jObject, _json_property_noValueOptionLabel, ref _noValueOptionLabel);
-            // If the JSON omits the flag, the field keeps its initial true rather than becoming
-            // false.
-            JsonUtils.TrySetSimpleMember(jObject, _json_property_showNoValueOption, ref _showNoValueOption);
+            string propertyName = _json_property_noValueOptionLabel;
+            try
+            {
+                JsonUtils.TrySetSimpleMember(jObject, _json_property_noValueOptionLabel, ref _noValueOptionLabel);
+                // If the JSON omits the flag, the field keeps its initial true rather than becoming
+                // false.
+                propertyName = _json_property_showNoValueOption;
+                JsonUtils.TrySetSimpleMember(jObject, _json_property_showNoValueOption, ref _showNoValueOption);
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception described = DescribeFailure(ex, _error_readJsonProperty, propertyName);
+                if (described != null)
+                    throw described;
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,8 +246,20 @@
 
             // The binary read order must match Serialize: label first, then the variant-encoded
             // bool.
-            _noValueOptionLabel = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader);
-            _showNoValueOption = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader);
+            string memberName = _xml_element_NoValueOptionLabel;
+            try
+            {
+                _noValueOptionLabel = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader);
+                memberName = _xml_element_ShowNoValueOption;
+                _showNoValueOption = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader);
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception described = DescribeFailure(ex, _error_readBinaryValue, memberName);
+                if (described != null)
+                    throw described;
+                throw;
+            }
         }
 
         internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
